The values for the planning view, the sort order of the bill lines and the receipt line description have no text fit for a user. A screen that offers them can only show raw names such as DescrizioneSecondariaQtaXPrezzoUnitarioUDMNoValuta, or keep its own list of captions that drifts from the values.

Each of these values should have a readable Italian text, obtainable in one common way by any code that displays it. Values whose name already reads well may keep that name. Existing names, order and numeric values must stay as they are, since other code and saved settings may depend on them.

The choices in question are bare enum members. TipoOrdinamentoRigheConto goes from Predefinito to CategoriaStatisticaDescrizione, FormatoDescrizioneRigaScontrino goes from Automatico to Varianti, and the planning view has GiornoCustom between Giorno and Settimana. None of them carries anything except its identifier. Code that wants to present one of them has ToString and nothing better, so the user would read an identifier written for programmers.

For short names this is harmless: Codice, Descrizione, Matricola and Settimana are already proper words. The trouble is with the compound ones. CodiceQtaXPrezzoUnitarioUDM and CodiceQtaXPrezzoUnitarioUDMNoValuta differ only in a tail at the end of a long run of capitals, and that tail is exactly what someone choosing a receipt format has to notice. GiornoCustom has a smaller version of the same defect, with an English word in an Italian list.

I want the text to sit on the value itself. The framework already has DescriptionAttribute in System.ComponentModel for this, so I need no attribute of my own. Whoever introduces another format then writes its text in the same spot, and there is no second list to keep in step. A switch or a dictionary from value to caption would also work, but it would repeat every member name and could silently miss a new one.

An attribute alone does nothing until somebody reads it, so a small static class, TestoEnumFacade, goes with it. Its single method, Leggi, takes any Enum, finds the field that matches the value's name and returns the description found there. I take the general Enum type instead of writing one method per enum because the lookup is identical for all three. I keep it an ordinary static method and not an extension, since an extension on Enum would offer itself on every enum in any code that uses this namespace.

When a value has no description, Leggi returns its name. That is why I label only the compound names and leave Predefinito, Codice, Automatico or Varianti alone: a description repeating the same word would be noise. The same rule makes the method usable on an enum that has no labels at all, where it gives what ToString gives.

Two examples show the effect. For FormatoDescrizioneRigaScontrino.CodiceQtaXPrezzoUnitarioUDMNoValuta the only text available today is that very identifier; with the change Leggi gives "Codice, qta x prezzo unitario UDM senza valuta". For TipoOrdinamentoRigheConto.Codice the text today is "Codice", and Leggi still gives "Codice", because it finds the field but no description on it.

The awkward input is a number that matches no member, for instance 99 cast to TipoOrdinamentoRigheConto, which could come from an old setting. ToString then yields "99" and GetField finds no such field. Leggi checks for that and returns "99", so a screen shows something odd but does not fail. I do not treat a null argument specially: there is no value to describe, and the exception that follows naturally is the right signal.

Compatibility matters more here than the labels do. None of these members has an explicit number, so inserting or reordering any of them would shift the ones that follow, and a setting saved as a number would change meaning. I therefore touch neither names nor order, and an attribute alters neither the numeric value nor what ToString and Enum.Parse do. The printer code has a case on FormatoDescrizioneRigaScontrino.QtaXPrezzoUnitarioUDM, and that keeps compiling and matching as before.

In wording the labels I follow the names closely. UDM and qta stay abbreviated, and NoValuta becomes "senza valuta". CodiceTipoSpesaSanitaria and DescrizioneTipoSpesaSanitaria simply become the same words with spaces, because a comma would assert a particular composition that the names alone do not settle. For the sort orders the compared attribute goes in parentheses, as in "Categoria radice (nome)", so that entries of the same family line up in a list. The texts have to be distinct within each enum, otherwise two choices would look the same to the user.

A test should pin down four things: a labelled value returns its description, an unlabelled one returns its name, an undefined number returns its digits, and within each of the three enums no two values share a text. It is also worth asserting the numeric value of the last member of the two longer enums, to guard the order. The screens that present these choices will probably need to call Leggi to benefit; that is a separate step, and until it happens they go on showing what they show now.

@@ -1,3 +1,7 @@
+using System;
+using System.ComponentModel;
+using System.Reflection;
+
 namespace ComFacadeGUI.FacadeComune
 {
 	/// <summary>
@@ -24,6 +28,7 @@
 	public enum TipoVisualizzazionePlanningADV
 	{
 		Giorno,
+		[Description("Giorno personalizzato")]
 		GiornoCustom,
 		Settimana,
 		Intervallo
@@ -123,17 +128,29 @@
 		Predefinito,
 		Codice,
 		Descrizione,
+		[Description("Numero pezzi")]
 		NumeroPezzi,
+		[Description("Prezzo totale")]
 		PrezzoTotale,
+		[Description("Aliquota IVA (codice)")]
 		AliquotaIvaCodice,
+		[Description("Aliquota IVA (percentuale)")]
 		AliquotaIvaPercentuale,
+		[Description("Categoria articolo (descrizione)")]
 		CategoriaArticoloDescrizione,
+		[Description("Categoria articolo (nome)")]
 		CategoriaArticoloNome,
+		[Description("Categoria articolo (ordine)")]
 		CategoriaArticoloOrdine,
+		[Description("Categoria radice (descrizione)")]
 		CategoriaRadiceDescrizione,
+		[Description("Categoria radice (nome)")]
 		CategoriaRadiceNome,
+		[Description("Categoria radice (ordine)")]
 		CategoriaRadiceOrdine,
+		[Description("Categoria statistica (codice)")]
 		CategoriaStatisticaCodice,
+		[Description("Categoria statistica (descrizione)")]
 		CategoriaStatisticaDescrizione
 	}
 
@@ -153,29 +170,70 @@
 	public enum FormatoDescrizioneRigaScontrino
 	{
 		Automatico,
+		[Description("Automatico, prezzo unitario UDM")]
 		AutomaticoPrezzoUnitarioUDM,
+		[Description("Automatico, prezzo unitario UDM senza valuta")]
 		AutomaticoPrezzoUnitarioUDMNoValuta,
 		Codice,
+		[Description("Codice, prezzo unitario UDM")]
 		CodicePrezzoUnitarioUDM,
+		[Description("Codice, prezzo unitario UDM senza valuta")]
 		CodicePrezzoUnitarioUDMNoValuta,
+		[Description("Codice, qta x prezzo unitario UDM")]
 		CodiceQtaXPrezzoUnitarioUDM,
+		[Description("Codice, qta x prezzo unitario UDM senza valuta")]
 		CodiceQtaXPrezzoUnitarioUDMNoValuta,
+		[Description("Codice tipo spesa sanitaria")]
 		CodiceTipoSpesaSanitaria,
 		Descrizione,
+		[Description("Descrizione, prezzo unitario UDM")]
 		DescrizionePrezzoUnitarioUDM,
+		[Description("Descrizione, prezzo unitario UDM senza valuta")]
 		DescrizionePrezzoUnitarioUDMNoValuta,
+		[Description("Descrizione, qta x prezzo unitario UDM")]
 		DescrizioneQtaXPrezzoUnitarioUDM,
+		[Description("Descrizione, qta x prezzo unitario UDM senza valuta")]
 		DescrizioneQtaXPrezzoUnitarioUDMNoValuta,
+		[Description("Descrizione secondaria")]
 		DescrizioneSecondaria,
+		[Description("Descrizione secondaria, prezzo unitario UDM")]
 		DescrizioneSecondariaPrezzoUnitarioUDM,
+		[Description("Descrizione secondaria, prezzo unitario UDM senza valuta")]
 		DescrizioneSecondariaPrezzoUnitarioUDMNoValuta,
+		[Description("Descrizione secondaria, qta x prezzo unitario UDM")]
 		DescrizioneSecondariaQtaXPrezzoUnitarioUDM,
+		[Description("Descrizione secondaria, qta x prezzo unitario UDM senza valuta")]
 		DescrizioneSecondariaQtaXPrezzoUnitarioUDMNoValuta,
+		[Description("Descrizione tipo spesa sanitaria")]
 		DescrizioneTipoSpesaSanitaria,
 		Matricola,
+		[Description("Qta x prezzo unitario")]
 		QtaXPrezzoUnitario,
+		[Description("Qta x prezzo unitario UDM")]
 		QtaXPrezzoUnitarioUDM,
+		[Description("Tipo spesa sanitaria")]
 		TipoSpesaSanitaria,
 		Varianti
 	}
+
+	/// <summary>
+	/// Testi leggibili dei valori degli enum.
+	/// </summary>
+	public static class TestoEnumFacade
+	{
+		/// <summary>
+		/// Restituisce il testo indicato con Description sul valore,
+		/// oppure il nome del valore se il testo manca.
+		/// </summary>
+		public static string Leggi(Enum valore)
+		{
+			string nome = valore.ToString();
+			FieldInfo campo = valore.GetType().GetField(nome);
+			if (campo == null)
+				return nome;
+
+			DescriptionAttribute testo = (DescriptionAttribute)Attribute.GetCustomAttribute(campo, typeof(DescriptionAttribute));
+			return testo == null ? nome : testo.Description;
+		}
+	}
 }
